GPS status messages waiting to be forwarded pile up without limit whenever forwarding falls behind, so memory grows and the receiver later gets a long run of outdated positions. Keep the waiting backlog bounded, favour the newest messages, and leave a warning when some are discarded.

AddMessage takes QueueLock, adds the message to the context's Queue and sets QueueAddedEvent. Queue is a plain list and nothing at that point looks at its length, so it grows for as long as messages arrive faster than they are taken out. A slow send or a slow host lookup would probably be enough to cause that. The live stream code hands over its last GPS status message, so each entry is a reading that loses value as newer ones arrive.

I want a fixed ceiling with the oldest entry giving way. Refusing the new message would be simpler, but it would keep the stale positions and lose the current one, which is the wrong way round for GPS. Blocking the caller is worse, because AddMessage runs on behalf of the live stream. The rule belongs in ThreadContext, next to Queue and QueueLock, as an Enqueue method that AddMessage calls with the lock already held. A constant of 1000 is generous for status messages and avoids a new setting.

With 999 messages waiting, one more gives 1000 both today and afterwards, with no warning. With 1000 waiting, one more gives 1001 today; under the new lines the first entry goes, the new one is appended and the count stays at 1000. RemoveAt(0) shifts the list, which is cheap at this size and happens only while the queue is full.

A warning for every discarded message would flood the trace during a long stall, so a flag remembers that the queue was already full and only the first drop is traced. The flag clears on the next message that finds room, so a later backlog warns again. The event is still set after every add. A test should pin down that the 1001st message evicts the first, that order is otherwise kept, and that two drops in a row give one warning. The limit counts messages in Queue only, so a batch the worker has already taken comes on top of it.

@@ -88,7 +88,7 @@
                 {
                     Globals.MyLock(this._threadcontext.QueueLock, "QueueLock", () =>
                     {
-                        this._threadcontext.Queue.Add(gpsMessage);
+                        this._threadcontext.Enqueue(gpsMessage);
                         // QueueAddedEvent is a manual-reset event, so it stays signalled until the
                         // worker resets it while swapping.
                         this._threadcontext.QueueAddedEvent.Set();
@@ -269,6 +269,28 @@
             public List<Comms_GPSStatusVB20MsgV2> Queue { get; set; }
             public object QueueLock { get; set; }
 
+            // Most messages that may wait in Queue.
+            private const int MaxQueueLength = 1000;
+            private bool queueFull = false;
+
+            /// <summary>
+            /// Appends a message, dropping the oldest one when the queue is full. The caller must
+            /// hold QueueLock.
+            /// </summary>
+            public void Enqueue(Comms_GPSStatusVB20MsgV2 gpsMessage)
+            {
+                bool full = this.Queue.Count >= MaxQueueLength;
+                if (full)
+                {
+                    // Traced only for the first drop of a backlog, not for every message.
+                    if (!queueFull)
+                        Program.Trace(System.Diagnostics.TraceLevel.Warning, "GPS forward queue reached {0} messages, dropping the oldest", MaxQueueLength);
+                    this.Queue.RemoveAt(0);
+                }
+                queueFull = full;
+                this.Queue.Add(gpsMessage);
+            }
+
             public UdpClient UdpClient { get; set; }
 
             public void Dispose()
